The title menu only protects itself against repeated scene changes. While it fades to black, Online can still create a network manager, Exit can still quit, and ignored presses still play the decide sound. Pressing Online repeatedly stacks up network managers, and Exit quits at once, cutting off its own sound.

Once the menu is leaving, every further press should be ignored silently. Online should keep at most one live network manager, and further presses should do nothing while it exists. Exit should fade to black like the scene buttons, then quit. Where quitting is not possible, the menu should come back usable.

The four handlers share a shape: print a line, play the decide sound if a SoundManager was found, then act. The only protection against overlapping actions is isBusy, and only GoNextScene reads it. The sound is played before that check, and two of the four buttons never reach it at all.

So the flag protects one kind of action rather than the menu. OnOnlineButton calls Instantiate unconditionally, and OnExitButton calls Application.Quit unconditionally. Both work in the middle of a fade that Scenario or Config has started. A second press on Scenario is dropped by GoNextScene, but the player still hears a decide sound for a press that does nothing.

Take fadeTime at its value of 0.5. Scenario is pressed, and 0.2 seconds later Exit is pressed. Today the decide sound plays twice and the program is told to quit while the screen is still fading towards ChapterSelect. With the new lines the Exit press finds isBusy true, AcceptPress returns false, no second sound plays, and the load of ChapterSelect goes ahead at the end of the wait.

The cause is where the check sits, so I move it to the point where a press is taken. AcceptPress returns false while isBusy is set; otherwise it plays the decide sound and returns true. All four handlers ask it first, which also gathers the repeated SoundManager block into one place. The print calls stay ahead of it, so the console still shows every press, including ignored ones.

With that in place GoNextScene no longer needs its own condition, because both of its callers have already been through AcceptPress. It still sets isBusy itself. StartCoroutine runs a coroutine up to its first yield before returning, so the flag is already true when the handler ends, and no second press can slip in between. I considered setting the flag inside AcceptPress, but Online stays on this screen and would then need to clear it again, so the coroutines that really leave the menu are the better owners.

Online needs a different rule, since it starts no fade. Three presses today give three network manager instances in the same scene, which probably means three objects competing over the same connection work. I keep the created object in onlineInstance and create another only when that reference compares equal to null. Unity's comparison treats a destroyed object as null, so if the manager is destroyed after a cancelled session, the button works again without any extra bookkeeping. Three presses then give one instance and one decide sound.

The alternative would be to destroy the old instance and create a fresh one on each press. I reject that because a stray second press could throw away a connection that is being set up. The chosen rule does rest on one thing that still has to be checked: that the network manager destroys its object when the player backs out, or else remains usable. If it lingers in a dead state, Online would stay silent until the scene is reloaded.

In OnOnlineButton the instance test comes before AcceptPress, and that order matters. AcceptPress plays the sound as a side effect, so asking it first would sound a press that is then refused. Scenario, Config and Exit remain available while a network manager exists, as they are now; the rule about one action at a time concerns a menu that is already fading out, not one that has gone online.

Exit asks for the decide sound and then quits in the same call, so there is hardly any time for the sound to be heard. QuitGame gives it the same treatment as a scene change: set isBusy, fade to black, wait, then call Application.Quit. The cost is that quitting now takes about half a second longer with the present fadeTime, which matches what Scenario and Config already do.

Fading before quitting brings a trap of its own. Unity ignores Application.Quit in the editor and in the web player, so a simple fade and quit would leave a black screen and a menu that refuses every press. QuitGame therefore waits one frame after the call, and if it is still running it fades back to Color.clear, waits for that fade, and only then clears isBusy. I prefer this to testing for particular platforms, because it covers any environment where the quit does not happen. If a player build takes slightly longer than a frame to shut down, the worst outcome is the very start of a fade back in.

Outside the class little should be noticeable. The component is added elsewhere with a plain AddComponent<TitleMenuTask>(), and that keeps working: the new field is private, starts as null and needs no setup. The comment at the top needs mending, since it says that Exit simply quits and that each button first plays the sound. The summary on GoNextScene also has to say that the caller makes the check.

A test should pin down the combinations rather than each button alone. After Scenario, a press on Online within the fade must create nothing and play nothing. Two Online presses must leave one instance, and destroying that instance must let a third press create a new one. In the editor, where the quit is ignored, Exit must refuse presses during the fade out and the fade back, roughly one second in all at 0.5 each way, and accept them afterwards. A menu without a SoundManager should follow the same rules, since AcceptPress skips only the sound in that case.

@@ -1,8 +1,8 @@
 /*
  * Runs the title menu: it applies saved volumes, fades in and wires the four buttons. Scenario and
  * Config fade to black and load their scenes, Online instantiates the network manager prefab in
- * this scene, and Exit quits. Each button first plays the decide sound when a SoundManager is
- * present.
+ * this scene unless one is still there, and Exit fades to black and quits. An accepted press plays
+ * the decide sound when a SoundManager is present; presses during a fade-out are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +22,8 @@
 
     private SoundManager soundManager;
     private bool isBusy = false;
+    // Compares equal to null again once the network manager has been destroyed.
+    private GameObject onlineInstance;
     private float fadeTime  = 0.5f;
 
     void Start()
@@ -44,63 +46,92 @@
         this.exitButton.AddValueChangedDelegate(OnExitButton);
     }
 
-    void OnScenarioButton(IUIObject obj)
+    /// <summary>
+    /// Plays the decide sound and returns true, or returns false without a sound while the menu is
+    /// already being left.
+    /// </summary>
+    bool AcceptPress()
     {
-        print("ScenarioButton is pushed");
+        if (this.isBusy)
+        {
+            return false;
+        }
         if (this.soundManager)
         {
             this.soundManager.DecideSE();
         }
-        this.StartCoroutine(this.GoNextScene("ChapterSelect", this.fadeTime));
+        return true;
+    }
+
+    void OnScenarioButton(IUIObject obj)
+    {
+        print("ScenarioButton is pushed");
+        if (this.AcceptPress())
+        {
+            this.StartCoroutine(this.GoNextScene("ChapterSelect", this.fadeTime));
+        }
     }
 
     void OnOnlineButton(IUIObject obj)
     {
         print("OnlineButton is pushed");
-        if (this.soundManager)
+        // Only one network manager lives at a time; no scene change happens here.
+        if (this.onlineInstance == null && this.AcceptPress())
         {
-            this.soundManager.DecideSE();
+            this.onlineInstance = Instantiate(this.networkManager) as GameObject;
         }
-        // Each press creates a new network manager instance; no scene change happens here.
-        Instantiate(this.networkManager);
     }
 
     void OnConfigButton(IUIObject obj)
     {
         print("ConfigButton is pushed");
-        if (this.soundManager)
+        if (this.AcceptPress())
         {
-            this.soundManager.DecideSE();
+            this.StartCoroutine(this.GoNextScene("ConfigMenu", this.fadeTime));
         }
-        this.StartCoroutine(this.GoNextScene("ConfigMenu", this.fadeTime));
     }
 
     void OnExitButton(IUIObject obj)
     {
         print("ExitButton is pushed");
-        if (this.soundManager)
+        if (this.AcceptPress())
         {
-            this.soundManager.DecideSE();
+            this.StartCoroutine(this.QuitGame(this.fadeTime));
         }
-        Application.Quit();
     }
 
 
     /// <summary>
-    /// isBusy drops further scene requests while a fade is running, so repeated clicks start only
-    /// one transition.
+    /// Fades to black and loads the scene. Callers check AcceptPress first; isBusy makes it refuse
+    /// every further press while the fade is running.
     /// </summary>
     IEnumerator GoNextScene( string scene, float fadeoutTime )
     {
-        if (!isBusy)
-        {
-            isBusy = true;
-            FadeManager.Fade(Color.black, fadeoutTime);
+        isBusy = true;
+        FadeManager.Fade(Color.black, fadeoutTime);
 
-            yield return new WaitForSeconds(fadeoutTime);
-            Application.LoadLevel(scene);
+        yield return new WaitForSeconds(fadeoutTime);
+        Application.LoadLevel(scene);
 
-            isBusy = false;
-        }
+        isBusy = false;
+    }
+
+    /// <summary>
+    /// Fades to black and quits. Where the quit is ignored, as in the editor, the menu fades back
+    /// in and accepts presses again.
+    /// </summary>
+    IEnumerator QuitGame( float fadeoutTime )
+    {
+        isBusy = true;
+        FadeManager.Fade(Color.black, fadeoutTime);
+
+        yield return new WaitForSeconds(fadeoutTime);
+        Application.Quit();
+
+        // Still running a frame later means that the quit was ignored.
+        yield return null;
+        FadeManager.Fade(Color.clear, fadeoutTime);
+        yield return new WaitForSeconds(fadeoutTime);
+        isBusy = false;
     }
 }
